Once the eyedropper on the color bar is open, picking a color leaves it running: the blocker stays up and the eyedropper button stays disabled until the user cancels. That suits sampling several colors in a row, but a screen that only needs one color forces an extra cancel on every use. Let a view that uses the bar choose, from markup or a binding, that the eyedropper closes by itself after the first pick, leaving everything as a cancel leaves it. Bars that do not ask for this must keep today's behavior.

OnEyedropperTriggered does one thing today: it assigns the picked value to Color. The comment above that line says outright that the eyedropper stays active, and the comment in OnClickEyedropper says the listeners stay attached after a pick and only OnEyedropperCancelled removes them. So the session has exactly one way to end, a cancel, whatever the user has picked in the meantime. Continuous sampling is deliberate here, and I should not take it away.

The need is for the other style of use. A screen that wants a single color gets it with the first pick, yet IsActiveBlocker was set to true when the eyedropper opened and nothing on the pick path lowers it. The user sees the color change and still has to dismiss the tool before touching anything else. A host could probably work around this from outside, but it would have to reach into the eyedropper control itself, and that is the job of this view.

I make it a bindable bool, CloseEyeDropperOnPick, placed right after ShowEyeDropper and written the same way as that property. That makes it settable from markup and bindable like its neighbours, with no new mechanism. Its default is false, unlike the neighbouring options which default to true, because false is what reproduces the present behavior for every bar that never mentions it.

For the closing itself I want one teardown and not two. OnEyedropperCancelled already holds the complete sequence: per the file's own summary it unsubscribes, stops the control and re-enables the button. I give that body the name FinishEyedropper, and OnEyedropperCancelled becomes a single call to it. The pick handler calls the same method when the option is set. Copying the sequence into the pick handler would invite the two to drift apart, and calling OnEyedropperCancelled from a successful pick would read as if the pick had been thrown away.

Order matters in the pick handler. I assign Color first and close afterwards. IsActiveBlocker is the signal a bound host is likely to watch to learn that picking is over, and if it dropped first, such a host would read the old color at that moment. With the assignment first, the picked value is already in place by the time the blocker goes down. The reverse order would gain nothing that I can see for the user.

Take a bar showing magenta and a pick of pure red, (1, 0, 0). Under the present lines Color becomes red, IsActiveBlocker remains true and both listeners remain attached, so a second pick of green would turn Color green. With the option left at false the new lines give the same result. With it set to true, Color becomes red, then FinishEyedropper runs, IsActiveBlocker is false and the button can be clicked again; a later pick needs a fresh click on the eyedropper.

Another case is picking the color that is already shown. I considered hanging the close on the color change callback, but a pick that does not change the color would then leave the eyedropper open, which looks like a missed click. Checking the option in OnEyedropperTriggered, straight after the assignment, avoids that: any pick closes the tool, changed color or not. It also keeps ordinary assignments to Color, from a binding or from typed hex, away from eyedropper state.

The option is read at the moment of the pick, not when the eyedropper opens. If a host flips it during a session, the next pick follows the new value, which seems the least surprising reading of a bindable property. FinishEyedropper keeps the existing guard at its top, so if the button or its Body is missing it returns early, just as a cancel does now. I leave that as it is, since changing it would alter what a cancel does.

One thing still has to be checked outside this class. With the option on, the control is stopped from within its own OnTriggered notification. A cancel already stops it from within OnCancelled, so this is probably fine, but the control might touch its own state after raising OnTriggered. It is also worth trying by hand that the click which picks the color does not also land on whatever lies under the blocker once the blocker goes away.

Tests should pin down both values of the option. With false, two picks in a row both reach Color and IsActiveBlocker stays true until a cancel. With true, the first pick reaches Color, IsActiveBlocker is false afterwards, and a further trigger from the control no longer changes Color. A pick equal to the current color must close too. A handler observing IsActiveBlocker should find the picked color already set. The two comments that describe when the listeners go away also need rewording, since a cancel is no longer the only way out.

@@ -4,7 +4,8 @@
  * either runs a static callback that filters out no-op changes and then updates the other, guarded
  * by a shared flag so the update does not echo back. Clicking the eyedropper subscribes to the
  * scene's EyeDropperControl, raises IsActiveBlocker, disables the button and enlarges the blocker
- * layouts. A picked color is written into Color, and a cancel unsubscribes, stops the control and
+ * layouts. A picked color is written into Color. A cancel, or the first pick when
+ * CloseEyeDropperOnPick is set, unsubscribes, lowers IsActiveBlocker, stops the control and
  * re-enables the button.
  */
 using System;
@@ -45,6 +46,23 @@
 		defaultValue: true, propertyChanged: null);
 
 	/// <summary>
+	/// 色を1回選んだらスポイトを自動的に閉じるか。
+	/// falseの場合は、キャンセルされるまで続けて色を選べる。
+	/// </summary>
+	/// <remarks>
+	/// Read at the moment of each pick, so a change made while the eyedropper is open applies to
+	/// the next pick.
+	/// </remarks>
+	public bool CloseEyeDropperOnPick
+	{
+		get { return (bool)GetValue(CloseEyeDropperOnPickProperty); }
+		set { SetValue(CloseEyeDropperOnPickProperty, value); }
+	}
+	public static readonly BindableProperty CloseEyeDropperOnPickProperty =
+		BindableProperty.Create(nameof(CloseEyeDropperOnPick), typeof(bool), typeof(SingleColorBarTransform),
+		defaultValue: false, propertyChanged: null);
+
+	/// <summary>
 	/// カラープレビュー（16進数コードの数字と色が表示されたボタン）の16進数コードを表示するか。
 	/// </summary>
 	public bool ShowColorCode
@@ -154,8 +172,8 @@
 			return;
 		}
 		
-		// These listeners stay attached after a color is picked; only OnEyedropperCancelled
-		// removes them.
+		// FinishEyedropper removes these listeners. It runs on a cancel, and also right after a
+		// pick when CloseEyeDropperOnPick is set; otherwise they stay attached between picks.
 		eyedropperControl.OnTriggered.AddListener(OnEyedropperTriggered);
 		eyedropperControl.OnCancelled.AddListener(OnEyedropperCancelled);
 		IsActiveBlocker = true;
@@ -171,12 +189,28 @@
 
 	private void OnEyedropperTriggered(Color color)
 	{
-		// Assigning Color runs OnColorChanged, which rewrites PreviewColorHex; the eyedropper
-		// stays active.
+		// Assigning Color runs OnColorChanged, which rewrites PreviewColorHex. It comes before
+		// closing, so whoever watches IsActiveBlocker drop already reads the picked color.
 		Color = color;
-	}
-    
+
+		// Checked here and not in OnColorChanged, so picking the color already shown closes the
+		// eyedropper too.
+		if (CloseEyeDropperOnPick)
+		{
+			FinishEyedropper();
+		}
+	}
+
 	private void OnEyedropperCancelled()
+	{
+		FinishEyedropper();
+	}
+
+	/// <summary>
+	/// Ends the eyedropper session started by OnClickEyedropper. Shared by a cancel and by a pick
+	/// that closes the eyedropper, so both leave the view in the same state. Color is not touched.
+	/// </summary>
+	private void FinishEyedropper()
 	{
 		if (_eyedropperButtonRectTransform == null ||
 		    _eyedropperButtonRectTransform.Body == null)
